The locale is static, yet Dispose, which the header says keeps tests from seeing each other's state, never puts it back. The share text test resets English in its last line, so a failing Spanish assertion leaves every later test running in Spanish. The locale tests also check only English's exact text and the start of Spanish's. No test shows that each language keeps the score and hashtag, that a saved English beats a Spanish device, or that no device language at all falls to English. The teardown should restore the locale, and these cases should be pinned.

The header comment promises that Dispose leaves no state for the next test: it quits the engine loop, clears GAME_AD_ID, GAME_AD_LIMIT and LANG, and swaps the advertising id callback for an empty delegate. The I18n locale is not on that list, and it is static, as the share text test says in its own comment. That test switches to Spanish and then calls I18n.setLocale("English") as its last statement. If the Spanish StartsWith assertion throws, that line never runs. xUnit still calls Dispose, but Dispose does not touch the locale, so the next test that reads text through I18n sees Spanish. The promise in the header is broken exactly when it matters, after a failure.

The fix for the leak is one line in Dispose that sets the locale back to English, next to the other resets. Wrapping the test body in try and finally would also work, but the file already chose Dispose as the one place where shared state is undone. Putting the reset there also protects any later test that changes the locale, without each one needing its own cleanup. The header comment has to name the locale as well, or it would still describe only part of what Dispose does.

With Dispose covering cleanup, the trailing setLocale("English") in the share text test no longer needs to be there for hygiene. I can turn it into a check. After Spanish, switching back to English should give the full English sentence for 7, built the same way the first assertion builds it for 42: the hashtag, then the Android and IOS links from Config. This shows that setLocale really switches in both directions, and that the text does not stay on the last language set. The comment above it changes to say that Dispose is the safety net and this line is now an assertion. No existing check is dropped or loosened.

The share text coverage is thin beyond that. English is pinned exactly, and Spanish only by its opening words. Polish is a language the game has, since getInitialLocale accepts "Polish" as a saved value, but its share text is never produced. I want a new test that goes through English, Spanish and Polish and checks that each text contains the score and I18n.Twitter_hashTag. I use 315 as the score, so it cannot match anything by accident. It should also check that the Spanish and Polish texts differ from the English one for the same score. A missing translation that quietly falls back to English would then fail. I do not guess the Polish wording itself, because the file gives nothing to ground it on.

One more edge in that test is a score of zero. For English the expected start is "I just made 0 points in ", which follows directly from the 42 case. It matters because a formatting path that treats zero specially, for example by printing nothing, would slip past every other case. I set English explicitly before that assertion, since the loop leaves Polish as the current locale.

The initial locale test covers a saved Polish, "None" and "Klingon" on a Spanish device, and "None" on a German device. Two branches of the chain its comment describes are never shown. The first is a saved locale that differs from the device language and equals the final fallback. A saved "English" on an es_ES device must stay English. An implementation that checked the device before the saved value would already fail the existing assertion for saved Polish on a Spanish device, but one that treated a saved English like the fallback would pass every existing assertion. The second is a saved "Spanish" on a German device. It should return "Spanish", which shows that the saved value wins even when the device language would fall all the way to English.

The second missing branch is no device language at all. With LANG set to null, the device language probably comes out as unknown. Then "None" and "Klingon" should both end at "English". Today only German shows the last step of the chain. A missing LANG is a different input, and it is the one a bare CI machine is likely to have. Setting LANG to null inside the test is safe, because Dispose clears it afterwards anyway.

With example values, the current lines for getInitialLocale("English") under LANG es_ES.UTF-8 are never run. The new line expects "English". getInitialLocale("Spanish") under de_DE.UTF-8 is also never run today, and the new line expects "Spanish". For the share text, getScreenshotShareText(7) after switching back to English is never called today. The new check expects "I just made 7 points in " followed by the hashtag and the two links, exactly as for 42.

There are a few things I still have to check against I18n. Polish and Spanish texts probably include the number as plain digits. The unknown device language probably maps to English rather than throwing. These follow from the name of the locale test, which ends "ThenEnglish", but they are inferences, and the new assertions are where they get pinned.

Nothing outside this test class depends on it, so no names change. The existing assertions keep their values and their order. The new test uses only I18n calls and xUnit Assert methods, and needs no new import.

@@ -3,8 +3,8 @@
  * EngineLoop.frame on plain GameObjects, and I18n's share text and initial locale. xUnit builds a
  * new instance for each test, so errors holds Debug.errors at that test's start and each test
  * compares against its own mark. Dispose quits the engine loop, clears the environment variables
- * the tests set and swaps the advertising id callback for an empty one, so no test sees another's
- * state.
+ * the tests set, swaps the advertising id callback for an empty one and sets the static I18n
+ * locale back to English, so no test sees another's state, even after an assertion fails.
  */
 using System;
 using SA.Common.Models;
@@ -26,6 +26,7 @@
         Environment.SetEnvironmentVariable("GAME_AD_LIMIT", null);
         Environment.SetEnvironmentVariable("LANG", null);
         GooglePlayUtils.ActionAdvertisingIdLoaded = delegate { };
+        I18n.setLocale("English");
     }
 
     [Fact]
@@ -99,8 +100,30 @@
             I18n.getScreenshotShareText(42));
         I18n.setLocale("Spanish");
         Assert.StartsWith("He conseguido 7 puntos en " + I18n.Twitter_hashTag, I18n.getScreenshotShareText(7));
-        // Set back to English because the locale is static and other tests read it.
+        // Switching back gives the English text again, so the locale does not stay on the last
+        // language set. Dispose also sets English, in case an assertion above fails first.
         I18n.setLocale("English");
+        Assert.Equal("I just made 7 points in " + I18n.Twitter_hashTag + ". Android (" + Config.googlePlayAPPURL + ") IOS (" + Config.iosAPPURL + ")",
+            I18n.getScreenshotShareText(7));
+    }
+
+    [Fact]
+    public void theShareTextCarriesTheScoreAndHashTagInEveryLanguage()
+    {
+        I18n.setLocale("English");
+        string english = I18n.getScreenshotShareText(315);
+        foreach (string locale in new[] { "English", "Spanish", "Polish" })
+        {
+            I18n.setLocale(locale);
+            string text = I18n.getScreenshotShareText(315);
+            Assert.Contains("315", text);
+            Assert.Contains(I18n.Twitter_hashTag, text);
+            // Every other language has its own text, not the English one.
+            if (locale != "English") Assert.NotEqual(english, text);
+        }
+        // A score of zero is written out like any other.
+        I18n.setLocale("English");
+        Assert.StartsWith("I just made 0 points in ", I18n.getScreenshotShareText(0));
     }
 
     [Fact]
@@ -109,11 +132,19 @@
         // LANG es_ES.UTF-8 makes the device language Spanish.
         Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
         // A saved locale wins; "None" or an unknown name falls to the device language, and German,
-        // which the game lacks, falls to English.
+        // which the game lacks, falls to English, as does having no device language at all.
         Assert.Equal("Polish", I18n.getInitialLocale("Polish"));
         Assert.Equal("Spanish", I18n.getInitialLocale("None"));
         Assert.Equal("Spanish", I18n.getInitialLocale("Klingon"));
+        // A saved English stays English even on a Spanish device.
+        Assert.Equal("English", I18n.getInitialLocale("English"));
         Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
         Assert.Equal("English", I18n.getInitialLocale("None"));
+        // A saved Spanish wins over a device language that would fall to English.
+        Assert.Equal("Spanish", I18n.getInitialLocale("Spanish"));
+        // With no LANG the device language is unknown, which also falls to English.
+        Environment.SetEnvironmentVariable("LANG", null);
+        Assert.Equal("English", I18n.getInitialLocale("None"));
+        Assert.Equal("English", I18n.getInitialLocale("Klingon"));
     }
 }
